The test base can only press a key for one frame and has no way to step time. Tests that need a key held for a while, a menu key pressed several times, or a wait until something happens have to write their own frame loops. Those loops have no cap, so a condition that never comes true hangs the run. Cursor() also assumes the main camera sits at the world origin, so its points land in the wrong place once the camera has moved. The base class should cover these cases and leave today's Press() and Cursor() results unchanged.

The base class already builds the scene. It gives every test a fresh world, a main camera, actors and prefabs. Driving that scene is far thinner. Press() is the only input helper: it calls Host.Hold(key), runs one Host.Frame(), calls Host.Hold() with no key and runs a second frame. Cursor() is the only pointer helper: it turns a world point into a screen point with the fixed numbers 960, 540 and 108. Nothing in the class runs a chosen number of frames or waits for a condition.

That leaves a real gap for the tests built on this class. ShootingTests fires shots and places the cursor. PlayerTests aims with Cursor(3, 5). MenuTests presses KeyCode.M. A test that wants the player to walk for half a second, or a shot to reach an enemy, has to call Host.Frame() in its own loop. A fixed-count loop is fragile. A loop that waits on a condition can spin forever when the behaviour under test is broken. Either way every test class ends up writing the same code again, and a hang is a poor way for a test to fail.

Cursor() has a quieter problem. Its comment says it works "for the camera of MainCamera()", and MainCamera() puts the camera at (0, 0, -10). The mapping treats pixel 960, 540 as world x 0, y 0 for good. It ignores where the camera actually is. ShootingTests calls MainCamera() and then Cursor(4, 0), which today gives pixel 1392, 540. If the camera later sits at x 3, that pixel shows world x 7, not 4. Nothing in the base class knows where the camera went, because MainCamera() returns the Camera without keeping it.

To fix the cursor, the class remembers the camera. I give World a private static Camera field. MainCamera() assigns its result to the field on the way out, so its return value is unchanged. The constructor sets the field back to null next to the StaticHolder resets, so a camera from an earlier test never leaks in. Cursor() then subtracts the camera's x and y from the world point before scaling by 108 and adding the centre. When there is no camera, the offset is Vector3.zero. For a camera that has not moved, (x - 0) * 108 equals x * 108, so Cursor(4, 0) still gives 1392, 540 and Cursor(3, 5) still gives 1284, 1080. Only a moved camera changes the result. With the camera at x 3, Cursor(4, 0) now gives 960 + 1 * 108 = 1068, which is world x 4 again.

I also thought about asking the camera for a screen point, or finding the main camera by tag. Both would call engine members the file never uses, and I cannot count on the stand-in supporting them. The field only needs things the file already uses: transform.position and Vector3.

Next, input and time. Press(key) becomes a one-line call to a new Hold(key, frames) with frames set to 1. Hold calls Host.Hold(key), runs that many frames, calls Host.Hold() and runs one more frame. For frames equal to 1 the sequence is exactly today's: hold, frame, release, frame. Press() keeps its name, its signature and its doc comment, and every existing caller gets the same two frames. Hold rejects counts below 1 with ArgumentOutOfRangeException, since holding a key for zero frames has no meaning. Letting it quietly release and step once would hide a mistake in the test.

Running frames with no input change is a small Frames(count) loop over Host.Frame(). A zero or negative count runs nothing. A Tap(key, times) helper calls Press() that many times. That suits toggle keys like the menu key, where a test wants to open and close again and check the state after each.

The most useful piece is Until(condition, limit). It checks the condition before any frame runs and returns 0 if it already holds. Otherwise it runs one frame and checks again, and it returns the number of frames that took. Once limit frames have run and the condition is still false, it throws TimeoutException with the limit in the message, and xUnit reports that as a failure. For example, with limit 3 and a condition that becomes true after the second frame, the calls are: check false, frame, check false, frame, check true, return 2. If the condition never holds, the checks run four times, three frames run between them, and the fourth false check throws. Limit 0 means check once and throw at once if false, and no frame runs. That fits the wording "at most limit frames".

The default limit is a public constant, FrameLimit, set to 600. It sits next to the layer constants, matching how this file exposes its shared numbers. It is not meant to say anything about game time. It is a generous cap so a broken condition fails the test instead of stalling the whole serial run. The assembly runs tests one at a time, so one hang would block every test after it. A test that needs longer passes its own limit.

HoldUntil(key, condition, limit) combines the two: it holds the key, lets Until() run, then releases and runs one more frame, as Press() does. It returns the frames counted while the key was down. When the condition is true at the start, no frame runs under the key, and the release frame still runs, so the ending is the same as after a press. When Until() throws, the key stays held. I leave it that way because the next test's constructor calls Host.Reset(), and a try/finally would only complicate a path that already fails.

I considered putting the key and camera state somewhere shared, or in Host itself. The task is the test base's job, though, and Host is used from elsewhere as it stands. These helpers need nothing from Host beyond Hold, Frame and MoveMouse, all of which the class already calls the same way. The only new using needed would be System for TimeoutException and ArgumentOutOfRangeException, and the file already imports it for Action.

Some comments have to change with the code. The file header currently lists only the builders, so it gains a sentence about the driving helpers and about the constructor forgetting the camera. Cursor()'s summary now explains the camera-relative mapping. A comment inside Cursor() says what 960, 540 and 108 stand for, since the formula now mixes them with the offset. Press()'s summary stays as written because its behaviour does not change.

Tests of the base class should pin down four things. Press(key) must still run exactly two frames, with the key down only in the first. Cursor() must still give the old pixels while the camera sits at the origin, and must follow it after it moves. Until() must return 0 without stepping when the condition already holds, and must throw after exactly the limit when it never does. HoldUntil() must release the key and run one trailing frame.

@@ -2,7 +2,10 @@
  * Provides the base that every test class derives from. Its constructor calls Host.Reset() and
  * puts StaticHolder and the random seed back to fixed values. Its helpers build named objects and
  * components, prefabs, and ready-made actors: the player, enemies, boxes, shot prefabs and a
- * weapon. Because that state is static and shared between tests, the assembly attribute runs tests
+ * weapon. Other helpers drive the scene: they place the cursor relative to the main camera, press
+ * or hold keys for any number of frames, and run frames until a condition holds, failing the test
+ * instead of hanging when it never does. The constructor also forgets the camera of the previous
+ * test. Because that state is static and shared between tests, the assembly attribute runs tests
  * one at a time.
  */
 using System;
@@ -24,6 +27,19 @@
     public const int GroundLayer = 8, PlayerLayer = 9, EnemyLayer = 10, BoxLayer = 11;
 
     /// <summary>
+    /// The most frames Until() and HoldUntil() run before they give up and fail the test, unless
+    /// a test passes its own limit. It only keeps a condition that never comes true from hanging
+    /// the run.
+    /// </summary>
+    public const int FrameLimit = 600;
+
+    /// <summary>
+    /// The camera built by MainCamera() in the current test, or null if it has not been called.
+    /// Cursor() reads its position so that screen points follow the camera when it moves.
+    /// </summary>
+    static Camera mainCamera;
+
+    /// <summary>
     /// xUnit creates a new instance for each test, so this runs before every test. The fixed seed
     /// makes any UnityEngine.Random draws repeat from run to run.
     /// </summary>
@@ -35,6 +51,8 @@
         StaticHolder.isPlaying = true;
         StaticHolder.playerPosition = Vector3.zero;
         StaticHolder.worldSizeX = StaticHolder.worldSizeY = 0;
+        // A camera kept from the previous test belongs to a scene that is gone.
+        mainCamera = null;
     }
 
     protected static GameObject Make(string name, float x = 0, float y = 0, Transform parent = null)
@@ -79,21 +97,86 @@
         GameObject camera = Make("Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 0, -10);
-        return Add<Camera>(camera);
-    }
-
-    /// <summary>Puts the cursor on a world point, for the camera of MainCamera().</summary>
-    protected static void Cursor(float x, float y) => Host.MoveMouse(960 + x * 108, 540 + y * 108);
+        return mainCamera = Add<Camera>(camera);
+    }
+
+    /// <summary>
+    /// Puts the cursor on a world point, for the camera of MainCamera(). The point is taken
+    /// relative to where that camera is now, so it stays right after the camera moves; without a
+    /// camera the screen centre stands for the world origin.
+    /// </summary>
+    protected static void Cursor(float x, float y)
+    {
+        // 960, 540 is the screen centre and 108 the pixels per world unit for MainCamera(); the
+        // camera's own x and y shift which world point sits at that centre.
+        Vector3 centre = mainCamera != null ? mainCamera.transform.position : Vector3.zero;
+        Host.MoveMouse(960 + (x - centre.x) * 108, 540 + (y - centre.y) * 108);
+    }
 
     /// <summary>
     /// Holds the key for one frame, then calls Hold() with no key and runs one more frame.
     /// </summary>
-    protected static void Press(KeyCode key)
-    {
+    protected static void Press(KeyCode key) => Hold(key, 1);
+
+    /// <summary>
+    /// Presses the key the given number of times, each press as Press() makes it, so a toggle
+    /// such as a menu key can be flipped more than once.
+    /// </summary>
+    protected static void Tap(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Press(key);
+    }
+
+    /// <summary>
+    /// Holds the key for the given number of frames, then calls Hold() with no key and runs one
+    /// more frame so the release is seen too. Hold(key, 1) is the same as Press(key).
+    /// </summary>
+    protected static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key is held for at least one frame.");
         Host.Hold(key);
-        Host.Frame();
+        Frames(frames);
         Host.Hold();
         Host.Frame();
+    }
+
+    /// <summary>Runs the given number of frames and leaves the input as it is.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Host.Frame();
+    }
+
+    /// <summary>
+    /// Checks the condition, and runs one frame each time it is false, until it holds. Returns the
+    /// number of frames run, 0 if it held from the start. Throws TimeoutException once limit
+    /// frames have run and it is still false, which fails the test.
+    /// </summary>
+    protected static int Until(Func<bool> condition, int limit = FrameLimit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+                return frames;
+            if (frames >= limit)
+                throw new TimeoutException($"The condition was still false after {limit} frames.");
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Holds the key while Until() runs frames for the condition, then calls Hold() with no key
+    /// and runs one more frame, as Press() does. Returns the frames run while the key was held.
+    /// </summary>
+    protected static int HoldUntil(KeyCode key, Func<bool> condition, int limit = FrameLimit)
+    {
+        Host.Hold(key);
+        int frames = Until(condition, limit);
+        Host.Hold();
+        Host.Frame();
+        return frames;
     }
 
     protected static PlayerMove Player(float x, float y, float gravity = 1)
